The flag lookup for an ISO name misses names it ought to recognise. The alias table holds entries made of two words joined by an underscore, such as "Eng_Intl" and "united_kingdom". These can never match, because the name is split on the same underscore. Only the first language-region-looking run in a name is tried, so in "win_de_en-gb" the "en-gb" is ignored. Brackets and other punctuation stay stuck to the codes.

Detection should look at every run of consecutive words in the name and treat '-' and '_' alike. A region-specific code anywhere in the name should win over a plain one. Single words should still be taken in file-name order, and the image should still be cleared when nothing matches.

Today `PostaviZastavu` lowers the file name and runs two passes. The first is a single `Regex.Match` with `(?<![a-z])([a-z]{2}[-_][a-z]{2,4})`. It takes the first place where two letters not preceded by a letter are followed by '-' or '_' and two to four more letters. It turns '_' into '-' and looks that one string up. If the lookup misses, the second pass splits the name on '_', '.', '-' and ' ' and tries each piece in order. The first piece that is a key sets the image. When nothing hits, the image is cleared.

That shape has three gaps, and they share one cause: the two passes see the name in two different ways. The regex pass only looks at the first region-like run, never the second. Take "win_de_en-gb". The greedy `[a-z]{2,4}` stops at the '-', so the match is "de_en". That becomes "de-en", misses, and the word pass then picks "de". The "en-gb" later in the name is never considered, even though the comment on the early return says its purpose is to keep a plainer code from overriding a region-specific one.

The second gap is the alias table itself. It has entries such as "Eng_Intl" and "united_kingdom" alongside "en-gb" and "sr-latn". Neither pass can ever produce such a key. The regex demands exactly two letters before the separator, and "eng" has three. The word pass splits on '_' and only ever looks up one piece. So for "Win11_Eng_Intl_x64.iso" the regex finds nothing at all, and the words "win11", "eng", "intl" and "x64" are not keys. The image ends up null, and the "Eng_Intl" and "united_kingdom" entries are dead weight. "spanish_latam" and "serbian_latin" only seem to work because their first word happens to be a key on its own.

The third gap is that the word pass splits on just four characters. A name like "Windows [de].iso" yields the word "[de]", which is not a key, and the regex does not fire because no separator follows "de". The regex pass is more forgiving on this point: its lookbehind rejects only letters, so "(en-gb)" and "1803en-us" both match. The two passes therefore disagree about what counts as a word boundary.

I want one idea of "word" used by both passes. My choice is to cut the lowered name into words with `[0-9]+|[a-z]+[0-9]*`. That gives runs of digits, plus runs of letters together with any digits right after them. Everything else separates words, so brackets, commas and plus signs stop sticking to codes. Keeping trailing digits on a letter run matters. Names often carry build tags like "th2", which the current split keeps whole. Splitting on every letter-digit boundary would turn that into "th" and show the Thai flag. Leading digits do split off, so "1803en-us" gives "1803", "en", "us". That keeps the case the regex lookbehind allows today, and "win11" stays one word.

With words in hand, a multi-word alias is simply a run of consecutive words joined by '-'. To compare against the table, I build a second map once, in a new parameterless constructor. Each key in `zastaveMap` is lowered with `ToLowerInvariant`, cut with the same word splitter, and joined with '-'. "Eng_Intl" becomes "eng-intl" and "united_kingdom" becomes "united-kingdom". Keys like "en-us" and "frenchcanadian" come out unchanged. The constructor also records the longest alias length in words, which is two for the current table. The search is therefore driven by the table rather than a hard-coded pair length, and a three-word alias added later just works. `zastaveMap` itself stays as it is, so nothing else that reads it is affected. If two aliases ever normalised to the same string, the first one seen would be kept. None do now.

The search keeps the existing rule that a multi-word match beats a single word, but applies it to the whole name. For each run length from the longest down to two, I scan the word positions in order and take the first run whose joined form is a key. Only if no such run exists do I fall to single words, again in file-name order with the first hit winning. The final fallback still clears `pBox.Image`. The null-or-empty guard at the top still returns without touching the image. The lowering comment needs rewording because it now justifies the word pattern instead of the regex.

I considered a different approach: take each word position in turn and try the longest run starting there. That would be a tidier single loop, but it changes results the current code gets right. Take a name like "en_x64_en-gb". Today the regex skips past "en_x" because "x6" is not two letters, reaches "en-gb", and shows GB. Position-first scanning would stop at the leading "en" and show EN. Region-first over the whole name keeps GB. I also considered keeping the regex and just looping over `Regex.Matches`. That would fix "win_de_en-gb" but still could not reach "eng_intl", because the regex insists on exactly two letters before the separator. Widening it would just rebuild the word splitter inside a second, different pattern.

Here are the examples under the new lines. "C:\iso\Win11_EN-GB_x64.iso" gives the words "win11", "en", "gb", "x64". The pairs "win11-en" and "en-gb" are tried, and "en-gb" hits: GB, as before. "win_de_en" gives the pairs "win-de" and "de-en", both misses, then the single words, where "de" comes first: DE, as before, and as the existing comment on the word pass says. "win_de_en-gb" now reaches the pair "en-gb" and shows GB instead of DE. "Win11_Eng_Intl_x64" reaches "eng-intl" and shows GB instead of clearing the image. "Windows [de]" shows DE instead of nothing.

There is one accepted difference in the other direction. For "zh-cn2" the current regex matches "zh-cn" and shows CN, because `[a-z]{2,4}` stops at the digit. The new words are "zh" and "cn2", so nothing hits. I take that over breaking "th2", since build tags with trailing digits are far more common in these names than a region code glued to a digit. Any name that used to match a word because it contained the characters '(' or ',' in an odd place may also now split differently. I cannot see such a case producing a worse flag than the current null.

What callers see: the same method with the same parameters, and the image set for more names. For the names shown above, the region-specific flag now wins where a plainer one won before. The program builds `IdentifikatorJezika` with `new IdentifikatorJezika()`. Declaring the parameterless constructor explicitly keeps that line compiling, and the map and maximum length are ready before the first call. `Regex`, `Match` and `List<string>` are already imported here, so no new using is needed. I use `ToArray()` on the word ranges before `string.Join`, which avoids relying on the `IEnumerable` overload.

The comments also need to follow. The file header describes the lookup as "a language-region code such as en-gb, then each separate word", which is no longer accurate. The class summary should say that '-' and '_' in multi-word aliases are treated alike. The `PostaviZastavu` summary should state that a run of several words anywhere beats an earlier single word. A short comment next to the first table entries, pointing out that multi-word aliases may use either separator, makes it clear to the next person adding an alias that "Eng_Intl" style entries are now live.

A test should pin down each example above. "win11_en-gb_x64" gives GB. "win_de_en" gives DE. "win_de_en-gb" gives GB. "win11_eng_intl_x64" gives GB. "x_united_kingdom" gives GB. "windows [de]" gives DE. "win10_th2_x64" gives a null image, not Thai. "1803en-us" gives EN. An empty path leaves an existing image untouched. An unknown name clears a previously set image.

@@ -1,8 +1,9 @@
 /*
  * Wraps a custom progress bar so it can sit in a ToolStrip or StatusStrip, and picks a language
- * flag image for an ISO from its file name. The flag lookup first tries a language-region code
- * such as "en-gb", then each separate word of the name, against one shared alias table, and writes
- * the result straight into the given PictureBox.
+ * flag image for an ISO from its file name. The name is cut into words, and the flag lookup first
+ * tries runs of consecutive words anywhere in the name, such as "en-gb" or "eng_intl", then each
+ * separate word, against one shared alias table, and writes the result straight into the given
+ * PictureBox.
  */
 using Microsoft.Win32;
 using System;
@@ -76,13 +77,15 @@
         #endregion
         /// <summary>
         /// Many aliases point at the same image, and the map ignores case, so "EN", "en-us" and
-        /// "English" all resolve to the same flag.
+        /// "English" all resolve to the same flag. Aliases made of several words may use '-' or
+        /// '_' between them; both are matched alike, so "Eng_Intl" is found in "Win11_Eng_Intl_x64".
         /// </summary>
         public class IdentifikatorJezika
         {
             // Mapa veže 'kod' sa slikom iz vašeg Resources fajla
             private readonly Dictionary<string, Image> zastaveMap = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase)
         {
+            // Multi-word aliases may be written with '-' or '_'; both are compared word by word.
             { "en", Resources.EN }, { "en-us", Resources.EN }, { "english", Resources.EN },
             { "en-gb", Resources.GB }, { "Eng_Intl", Resources.GB }, { "united_kingdom", Resources.GB },
             { "de", Resources.DE }, { "german", Resources.DE },
@@ -127,9 +130,75 @@
             { "kk", Resources.KK }, { "kazakh", Resources.KK }
         };
 
+            // The same aliases with their words joined by '-', so "Eng_Intl" is kept as
+            // "eng-intl" and can be compared with words of a file name joined the same way.
+            private readonly Dictionary<string, Image> spojeneReciMap = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+
+            // Number of words in the longest alias; "en-gb" and "united_kingdom" both have two.
+            private readonly int najviseReci = 1;
+
+            public IdentifikatorJezika()
+            {
+                foreach (KeyValuePair<string, Image> par in zastaveMap)
+                {
+                    List<string> reci = RazloziNaReci(par.Key.ToLowerInvariant());
+                    if (reci.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    string kljuc = string.Join("-", reci.ToArray());
+                    if (!spojeneReciMap.ContainsKey(kljuc))
+                    {
+                        spojeneReciMap.Add(kljuc, par.Value);
+                    }
+
+                    if (reci.Count > najviseReci)
+                    {
+                        najviseReci = reci.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cuts a lowercase name into words: runs of digits, and runs of letters together
+            /// with any digits right after them. Everything else separates words, so
+            /// "win11_en-gb (x64)" gives "win11", "en", "gb" and "x64", while "1803en-us" gives
+            /// "1803", "en" and "us". Keeping trailing digits on a word stops "th2" from being
+            /// read as "th".
+            /// </summary>
+            private static List<string> RazloziNaReci(string tekst)
+            {
+                List<string> reci = new List<string>();
+                foreach (Match rec in Regex.Matches(tekst, @"[0-9]+|[a-z]+[0-9]*"))
+                {
+                    reci.Add(rec.Value);
+                }
+                return reci;
+            }
+
+            /// <summary>
+            /// Returns the flag of the first run of exactly <paramref name="duzina"/> consecutive
+            /// words, in file-name order, whose '-'-joined form is an alias, or null if none is.
+            /// </summary>
+            private Image PronadjiNiz(List<string> reci, int duzina)
+            {
+                for (int pocetak = 0; pocetak + duzina <= reci.Count; pocetak++)
+                {
+                    string potraga = string.Join("-", reci.GetRange(pocetak, duzina).ToArray());
+                    Image zastava;
+                    if (spojeneReciMap.TryGetValue(potraga, out zastava))
+                    {
+                        return zastava;
+                    }
+                }
+                return null;
+            }
+
             /// <summary>
             /// The image is left untouched when the path is null or empty, is set to the first
-            /// match found, and is cleared to null when neither pass finds a key.
+            /// match found, and is cleared to null when neither pass finds a key. A run of two or
+            /// more words found anywhere in the name wins over a single word, even an earlier one.
             /// </summary>
             public void PostaviZastavu(string putanja, PictureBox pBox)
             {
@@ -139,45 +208,35 @@
                 }
 
 
-                // The regex only looks for lowercase letters, so lowering here is required even
+                // Words are cut out of lowercase letters only, so lowering here is required even
                 // though the map ignores case; for example "C:\iso\Win11_EN-GB_x64.iso" becomes
-                // "win11_en-gb_x64".
+                // "win11_en-gb_x64", which gives the words "win11", "en", "gb" and "x64".
                 string fajl = Path.GetFileNameWithoutExtension(putanja).ToLower();
-
-                // 1. POKUŠAJ: FORMAT [jezik]_[lokacija] (npr. es_mx je sa _, es-mx je sa -)
-                Match uhvaceno = Regex.Match(fajl, @"(?<![a-z])([a-z]{2}[-_][a-z]{2,4})");
-
-                // Only the first language-region-looking run that starts a word is tried. If it
-                // is not in the map, the word-by-word pass still runs, so a name like
-                // "win10_x64_de" can reach "de" even after a miss here.
-                if (uhvaceno.Success)
-                {
-                    // Ovde menjamo samo jedan bit: uvek pretvaramo u crtu
-                    string potraga = uhvaceno.Value.Replace('_', '-');
-
-                    // For "win11_en-gb_x64" the match is "en-gb", which is a key, so the GB flag
-                    // is used; for "win_de_en" the match is "de_en", which becomes "de-en", is not
-                    // a key, and falls through to the word pass.
-                    if (zastaveMap.ContainsKey(potraga))
-                    {
-                        // Returning here keeps the word pass from overriding a region-specific
-                        // flag with a plainer one such as "en".
-                        pBox.Image = zastaveMap[potraga];
+                List<string> reci = RazloziNaReci(fajl);
+
+                // 1. POKUŠAJ: VIŠE REČI ZAJEDNO (npr. es_mx, es-mx, eng_intl, united_kingdom)
+                // The whole name is searched, longest runs first, so "win_de_en-gb" reaches
+                // "en-gb" even though the pair "de-en" comes first and is not a key. Returning
+                // here keeps the word pass from overriding a region-specific flag with a
+                // plainer one such as "en".
+                for (int duzina = najviseReci; duzina >= 2; duzina--)
+                {
+                    Image zastava = PronadjiNiz(reci, duzina);
+                    if (zastava != null)
+                    {
+                        pBox.Image = zastava;
                         return;
                     }
                 }
 
                 // 2. POKUŠAJ: SAMO JEDNA REČ
-                string[] delovi = fajl.Split(new[] { '_', '.', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Words are tried in file-name order and the first hit wins, so "win_de_en" splits
-                // into "win", "de", "en" and shows the DE flag even though "en" is also present.
-                foreach (string deo in delovi)
-                {
-                    if (zastaveMap.ContainsKey(deo))
-                    {
-                        pBox.Image = zastaveMap[deo];
-                        return;
-                    }
+                // Words are tried in file-name order and the first hit wins, so "win_de_en" gives
+                // "win", "de", "en" and shows the DE flag even though "en" is also present.
+                Image jednaRec = PronadjiNiz(reci, 1);
+                if (jednaRec != null)
+                {
+                    pBox.Image = jednaRec;
+                    return;
                 }
 
                 // Clearing the image stops the flag of a previously chosen file from staying
